Building a GUIDValue from a string is documented as requiring the string to start with the GUID label, but nothing enforces this. Any four leading characters are accepted and thrown away, so text carrying some other prefix quietly becomes a valid identifier. A string shorter than the label fails with an argument range error that says nothing about the real problem. Text without the label should be rejected as badly formatted, with a message saying what is expected. Properly labelled strings must keep parsing to the same value, whatever the casing of the label.

The comment on the parsing constructor states a contract: the string must start with a valid label, for example GUID. The body never checks it. After the blank-string test it calls guidString.Remove(0, Label.Length) and hands the rest to Guid.Parse. The label contributes only its length, which is four, so the code drops four characters without looking at them. The requirement exists in the comment and nowhere else.

Two inputs show the effect. Given "XXXX0f8fad5b-d9cb-469f-a165-70867728950e", the present lines drop XXXX and store 0f8fad5b-d9cb-469f-a165-70867728950e, as if the text were genuine. Given "abc", Remove is asked for four characters out of three and throws ArgumentOutOfRangeException, which speaks about a count and not about a malformed identifier. With the new lines both inputs end in a FormatException whose message says that a GUIDValue string must start with "GUID". The first case matters more, because a wrong prefix probably means the text is some other kind of value, and accepting it hides the mistake until much later.

A bare GUID with no label is a milder case. For "0f8fad5b-d9cb-469f-a165-70867728950e" the present code removes 0f8f and asks Guid.Parse to read "ad5b-d9cb-469f-a165-70867728950e", which fails with a FormatException. The type is right, but the complaint concerns a mangled remainder that the caller never supplied. Under the new lines it is still a FormatException, now raised by the label check and naming the missing label. I don't want to start accepting bare GUIDs, since the stated contract demands the label and loosening it would be a different decision.

I choose FormatException because Guid.Parse already reports a malformed remainder that way, so one exception type then covers everything wrong with the text itself. An ArgumentException would force anyone handling bad input to catch two types for what is really one fault. The consequence a caller could notice is that a non-blank string shorter than four characters moves from ArgumentOutOfRangeException to FormatException. Code that catches the former on purpose seems unlikely, but string-parsing call sites still have to be checked for it. Null, empty and white-space input keeps its ArgumentNullException, because that test still runs first.

The comparison needs some care over casing. Today "guid0f8fad5b-d9cb-469f-a165-70867728950e" parses, simply because no casing is examined. An exact match would be the strictest reading of the contract, but it could refuse labelled text that works now, perhaps typed by hand or normalised to lower case somewhere. I therefore compare with StringComparison.OrdinalIgnoreCase. Being ordinal also keeps the result independent of the machine's culture, which matters for a label containing the letter I: a culture-sensitive comparison that ignores case can treat that letter differently under Turkish settings.

The check goes into a small private helper, RemoveLabel, next to the Label property, which tests the prefix and returns what follows it. I could put the condition straight into the constructor, but keeping the test and the stripping together means the length that gets cut always belongs to a prefix that has just been verified. It uses Label both for the comparison and in the message, so the text cannot drift from the constant.

The comments need to follow. The constructor should document its accepted form and both exceptions, including that casing of the label is ignored. The comment on mLabel calls it the string representation, which is misleading: it is only the label at the front of that representation, and it is now something the constructor insists on. The constant itself keeps its value.

Tests should pin down that a value turned into text and parsed again equals the original, that a lower-case label gives the same value, and that a wrong prefix, a bare GUID and "abc" each give FormatException. The label alone, "GUID", is worth including too: it passes the prefix check, leaves an empty remainder and is refused by Guid.Parse, as it is today. A blank string should still give ArgumentNullException.

@@ -29,17 +29,25 @@
          mGuid = GUID;
       }
 
-      // Parsing constructor.
-      // The string must start with a valid Label (eg: GUID)
+      /// <summary>
+      /// Parsing constructor.
+      /// The string must start with a valid Label (eg: GUID), followed by the GUID itself.
+      /// The casing of the label is ignored.
+      /// </summary>
+      /// <param name="guidString">The labelled string form of a GUIDValue.</param>
+      /// <exception cref="ArgumentNullException">The string is null, empty or white space.</exception>
+      /// <exception cref="FormatException">
+      /// The string does not start with the label, or what follows the label is not a GUID.
+      /// </exception>
       public GUIDValue(string guidString)
       {
          if (string.IsNullOrWhiteSpace(guidString))
          {
             throw new ArgumentNullException("guidString");
          }
-         // Strips the 4-character "GUID" label, then parses the rest; Guid.Parse throws
+         // RemoveLabel throws FormatException if the label is missing; Guid.Parse throws
          // FormatException if what remains is malformed.
-         mGuid = Guid.Parse( guidString.Remove(0, Label.Length) );
+         mGuid = Guid.Parse( RemoveLabel(guidString) );
       }
 
       /// <summary>
@@ -178,6 +186,23 @@
       }
 
       /// <summary>
+      /// Checks that a string starts with the label and returns the part that follows it.
+      /// </summary>
+      /// <param name="guidString">The labelled string form of a GUIDValue.</param>
+      /// <returns>The string without its label.</returns>
+      private static string RemoveLabel(string guidString)
+      {
+         // Ordinal, so that the result does not depend on the current culture.
+         if (!guidString.StartsWith(Label, StringComparison.OrdinalIgnoreCase))
+         {
+            throw new FormatException(
+               string.Format("A GUIDValue string must start with \"{0}\".", Label));
+         }
+
+         return guidString.Substring(Label.Length);
+      }
+
+      /// <summary>
       /// Cached invalid GUIDValue.
       /// </summary>
       static private GUIDValue sInvalid = new GUIDValue ( Guid.Empty );
@@ -194,7 +219,8 @@
       public const int GUIDBufferLength = 16;
 
       /// <summary>
-      /// The string representation.
+      /// The label at the start of the string representation.
+      /// The parsing constructor rejects strings that do not start with it.
       /// </summary>
       private const string mLabel = "GUID";
    }
